When refreshing loaded entities fails while a compressed change is applied, the outcome depends on the node. A server or main hub leaves a deleted entity visible in the report model and skips the data model entirely. Other nodes remove the entity, but outside the scope that suppresses change registration, and a failed removal reaches the caller. Make both kinds of node behave alike: a failure in one model must not hold back the other, and a deleted entity must leave the report model without registering changes. Log each failure with the affected model. Return values stay as they are.

The in-memory half of applying a compressed change has two callers. The server path calls UpdateLoadedInMemoryEntities with true after the package work, and the client path calls it with false. Both wrap it in a try and catch, but the two catch blocks do different things, and that difference is the root of the problem.

On the server path the catch logs the error and sets entityLoadedInMemory to false, and does nothing more. On the client path the catch logs, reads the delete flag again from the snapshot, and if the entity is deleted or disabled it finds it in the report model and calls RemoveItem. So the recovery that keeps a deleted entity from staying visible exists only for nodes that do not rewrite packages. I see no reason in these lines why a server or main hub should want a stale deleted entity on display.

The second weakness is inside UpdateLoadedInMemoryEntities. It calls UpdateReportModelEntity and then, when asked, UpdateDataModelEntity, with nothing between them. If the first call throws, the second never runs. A fault in the report model therefore also leaves the data model on old values, although the package may already hold the new ones.

The third is where the client recovery sits. The refresh runs inside CompressedBase.RunWithoutChangeRegistration, but the catch is outside that call, so RemoveItem runs after the scope has ended. Going by its name, the scope exists so that applying an incoming change does not register a new outgoing one. A removal outside it could probably do exactly that. The same catch block has no guard of its own either, so an exception from RemoveItem leaves a method whose summary says that it always returns true.

I could copy the client recovery into the server catch. That would fix the visible symptom, but it would leave two copies to keep in step, and the data model would still be skipped because the catch sits too far out. The right place is UpdateLoadedInMemoryEntities itself, since both paths already go through it and it is the only place that knows which model failed.

So I give each model its own try there, and let the method return a bool that is true only when every requested model was refreshed. The parameters stay as they are, and a call that ignores the result still compiles. The server path turns a false into entityLoadedInMemory = false, which is what its catch does today. The client path ignores the value, because its result is true regardless.

The recovery becomes a small helper that runs straight after a report model failure and before the data model gets its turn. That order mirrors the normal one, where the report model is dealt with first. It keeps the present test for a delete: the flag from TryGetSnapshot, or a NewEntity that is disabled. Re-reading the flag costs little, since it happens only after a failure, and it spares me a new parameter on two methods.

Take a delete on a main hub where UpdateReportModelEntity throws an InvalidOperationException. Today one error is logged, the entity stays in the report model, UpdateDataModelEntity is not called, and the result is true because isDelete is true. With the new lines the error is logged with Model=ReportModel, the entity is found and removed, UpdateDataModelEntity is called, and the result is still true.

Now take an ordinary update on the same node, with the same exception and packageUpdated true. Today the result is true while the data model keeps its old values. Afterwards the result is true and the data model is refreshed. The loaded report entity is left in place, because neither delete condition holds and removing a live entity would be worse than showing an old value. If packageUpdated were false, the result would be false both before and after, even though the data model may now have been refreshed. I keep that deliberately: DataManager branches on this bool, so changing its meaning is a separate matter.

A failure of the removal itself needs care. On the server the helper runs inside the lambda, after the package work, so an escaping exception would skip the rest of the method, including the report that the change is saved. The helper therefore catches and logs its own failure. For a client delete where both the refresh and RemoveItem throw, the present code lets the second exception out to the caller; the new code logs both and returns true, as the summary promises.

The client method no longer needs an outer try. Everything the lambda does is guarded inside the update, so only a fault in RunWithoutChangeRegistration itself could still escape, and the server path already accepts that. I consider this unlikely, but it is worth a glance at that method to confirm that it only sets and restores a flag.

For logging I keep the opening text of both messages and the method name passed with them, so searches on those texts still work, and append the model at the end. One change can now produce two errors on a server, one per model, where today the first exception hides the second. That is the information someone needs to tell which side is out of step. A successful recovery also gets an information entry, because an entity vanishing from the report model after an error should be explainable.

There is no matching recovery for the data model. These lines have a finder and a RemoveItem for the report model, and nothing comparable for the other side, so a failed data model delete is only logged, as it effectively is today. I also leave exceptions from the package rewrite alone: they still abort the lambda before the refresh, and softening that would change what the caller learns about a change that was not stored.

Tests should pin down four cases: a server delete with a failing report model, checking the removal, the data model call and the true result; a server update with the same failure, checking that the entity stays and that the result follows packageUpdated; a failing data model alone, checking that the report entity is not removed by the recovery; and a client delete where RemoveItem throws, checking that true is returned. It is also worth asserting that the client removal happens while change registration is suppressed. The comments describing failure handling need to change along with the code, since several of them describe the old split.

@@ -6,6 +6,10 @@
  * not a server or main hub, or rewrites the matching package and refreshes both models. Changes
  * that were applied, were deletes, or touched a loaded entity are then reported to the registered
  * IDataStore as saved.
+ *
+ * Both paths treat a failed in-memory refresh alike: the models are refreshed independently, so a
+ * failure in one does not hold back the other, and a deleted entity whose report model refresh
+ * failed is removed from the report model.
  */
 namespace Library.DataProxy.Model
 {
@@ -109,11 +113,12 @@
             }
 
             var packageUpdated = false;
-            // Read before any in-memory update runs; it can be cleared inside the lambda if the
-            // refresh fails.
+            // Read before any in-memory update runs; it is cleared inside the lambda if either
+            // model fails to refresh.
             var entityLoadedInMemory = IsEntityLoadedInReportModel(change);
 
-            // Every package rewrite and the in-memory refresh below run inside
+            // Every package rewrite and the in-memory refresh below, including the removal of a
+            // deleted entity that could not be refreshed, run inside
             // RunWithoutChangeRegistration's scope.
             CompressedBase.RunWithoutChangeRegistration(() =>
             {
@@ -197,20 +202,11 @@
                     }
                 }
 
-                // Runs after package processing in every branch; a failure here is logged and the
-                // entity no longer counts as refreshed, so a package rewrite that already succeeded
-                // is still reported.
-                try
-                {
-                    UpdateLoadedInMemoryEntities(change, true);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(
-                        "[DataPackagingService] Package processing finished but in-memory update failed. " +
-                        "EntityTypeID=" + change.EntityTypeID + ", EntityInstanceID=" + change.EntityInstanceID,
-                        ex,
-                        nameof(ApplyCompressedEntityChange));
+                // Runs after package processing in every branch. A failure in either model is logged
+                // by the update and comes back as false, so the entity no longer counts as
+                // refreshed while a package rewrite that already succeeded is still reported.
+                if (!UpdateLoadedInMemoryEntities(change, true))
+                {
                     entityLoadedInMemory = false;
                 }
             });
@@ -230,9 +226,10 @@
                     nameof(ApplyCompressedEntityChange));
             }
 
-            // Deletes always succeed, even when no package held the entity; for example, a
-            // non-delete change with no resolvable interval for an entity not loaded in memory
-            // yields false and is not reported as saved.
+            // Deletes always succeed, even when no package held the entity or its refresh failed.
+            // A non-delete change that updated no package yields false and is not reported as
+            // saved when the entity is not loaded in memory or when either model failed to
+            // refresh.
             var result = packageUpdated || isDelete || entityLoadedInMemory;
             if (result)
             {
@@ -277,8 +274,9 @@
 
         /// <summary>
         /// Always returns true, so the caller reports the change as saved even when the refresh
-        /// fails. When the entity is not loaded there is nothing to update. Only the report model
-        /// is refreshed on this path; the data model is left alone.
+        /// fails, or when a deleted entity cannot be removed after such a failure. When the entity
+        /// is not loaded there is nothing to update. Only the report model is refreshed on this
+        /// path; the data model is left alone.
         /// </summary>
         private bool ApplyCompressedEntityChangeOnClient(global::DataRepositoryShared.Syncronization.ChangeBase change)
         {
@@ -287,49 +285,92 @@
                 return true;
             }
 
+            // The scope also covers the removal of a deleted entity whose refresh failed. Failures
+            // are logged by the update itself and do not affect the result.
+            CompressedBase.RunWithoutChangeRegistration(() =>
+            {
+                UpdateLoadedInMemoryEntities(change, false);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the report model entity first and then, only when updateDataModel is true (the
+        /// server path), the data model entity. Each model is attempted on its own: a failure is
+        /// logged instead of thrown and does not keep the other model from being refreshed.
+        /// Returns true only when every requested model was refreshed.
+        /// </summary>
+        private bool UpdateLoadedInMemoryEntities(global::DataRepositoryShared.Syncronization.ChangeBase change, bool updateDataModel)
+        {
+            var allRefreshed = true;
+
             try
             {
-                CompressedBase.RunWithoutChangeRegistration(() =>
-                {
-                    UpdateLoadedInMemoryEntities(change, false);
-                });
+                UpdateReportModelEntity(change);
             }
             catch (Exception ex)
             {
+                allRefreshed = false;
+                LogInMemoryUpdateFailure(change, ex, "ReportModel", updateDataModel);
+
+                // Done before the data model gets its turn, so the report model is settled first
+                // here as well.
+                RemoveDeletedEntityFromReportModel(change);
+            }
+
+            if (updateDataModel)
+            {
+                try
+                {
+                    UpdateDataModelEntity(change);
+                }
+                catch (Exception ex)
+                {
+                    allRefreshed = false;
+                    LogInMemoryUpdateFailure(change, ex, "DataModel", updateDataModel);
+                }
+            }
+
+            return allRefreshed;
+        }
+
+        /// <summary>
+        /// Removes a deleted or disabled entity from the report model after its refresh failed, so
+        /// it does not stay visible. For any other change the loaded entity is kept. A failure of
+        /// the removal is logged without being rethrown, so the caller can finish its work.
+        /// </summary>
+        private void RemoveDeletedEntityFromReportModel(global::DataRepositoryShared.Syncronization.ChangeBase change)
+        {
+            try
+            {
+                // The delete flag is read again from the snapshot; a disabled NewEntity counts as a
+                // delete too.
+                global::DataRepositoryShared.CompressedEntityChange.TryGetSnapshot(change, out var __, out var deleteRequested);
+                if (!deleteRequested && change.NewEntity?.Disabled != true)
+                {
+                    return;
+                }
+
+                var reportEntity = FindReportModelEntity(change);
+                if (reportEntity == null)
+                {
+                    return;
+                }
+
+                reportModel.RemoveItem(reportEntity);
+                log.Information(
+                    "[DataPackagingService] Removed deleted entity from the report model after its update failed. " +
+                    "EntityTypeID=" + change.EntityTypeID + ", EntityInstanceID=" + change.EntityInstanceID,
+                    nameof(RemoveDeletedEntityFromReportModel));
+            }
+            catch (Exception ex)
+            {
                 log.Error(
-                    "[DataPackagingService] Client in-memory update failed. EntityTypeID=" + change.EntityTypeID +
-                    ", EntityInstanceID=" + change.EntityInstanceID,
+                    "[DataPackagingService] Failed to remove deleted entity from the report model. " +
+                    "EntityTypeID=" + change.EntityTypeID + ", EntityInstanceID=" + change.EntityInstanceID,
                     ex,
-                    nameof(ApplyCompressedEntityChangeOnClient));
-
-                // On failure the delete flag is read again from the snapshot, and a deleted or
-                // disabled entity is removed from the report model so it does not stay visible
-                // after the failed update.
-                global::DataRepositoryShared.CompressedEntityChange.TryGetSnapshot(change, out var __, out var deleteRequested);
-                if (deleteRequested || change.NewEntity?.Disabled == true)
-                {
-                    var reportEntity = FindReportModelEntity(change);
-                    if (reportEntity != null)
-                    {
-                        reportModel.RemoveItem(reportEntity);
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Refreshes the report model entity first and then, only when updateDataModel is true (the
-        /// server path), the data model entity.
-        /// </summary>
-        private void UpdateLoadedInMemoryEntities(global::DataRepositoryShared.Syncronization.ChangeBase change, bool updateDataModel)
-        {
-            UpdateReportModelEntity(change);
-
-            if (updateDataModel)
-            {
-                UpdateDataModelEntity(change);
+                    nameof(RemoveDeletedEntityFromReportModel));
             }
         }
 
@@ -393,5 +434,27 @@
         {
             return FindReportModelEntity(change) != null;
         }
+
+        /// <summary>
+        /// Logs a failed refresh of one model under the name of the path that asked for it, and
+        /// ends the message with the model, such as "Model=ReportModel".
+        /// </summary>
+        private void LogInMemoryUpdateFailure(
+            global::DataRepositoryShared.Syncronization.ChangeBase change,
+            Exception ex,
+            string modelName,
+            bool serverPath)
+        {
+            var failureText = serverPath
+                ? "[DataPackagingService] Package processing finished but in-memory update failed. "
+                : "[DataPackagingService] Client in-memory update failed. ";
+
+            log.Error(
+                failureText +
+                "EntityTypeID=" + change.EntityTypeID + ", EntityInstanceID=" + change.EntityInstanceID +
+                ", Model=" + modelName,
+                ex,
+                serverPath ? nameof(ApplyCompressedEntityChange) : nameof(ApplyCompressedEntityChangeOnClient));
+        }
     }
 }
